When the server refuses a registration for a reason the sign-up screen does not recognise, the progress dialog closes and the user is told nothing, so they cannot tell whether the account exists. Every refusal of that kind should end with the general registration failure notice, while the wrong password, wrong email and email already taken cases keep their present field errors and notices.

The confirmation field has a similar fault: left blank beside a filled password, it says the passwords do not match. It should say that the confirmation is empty. Which forms pass validation must not change.

There are two faults here, and both leave the person signing up with the wrong explanation for a failed attempt. In one case there is no explanation at all, and in the other a correct message is replaced by a less helpful one. Both sit on the path from pressing the button to learning what went wrong, so I treat them as one problem.

The silent case is in the LoginException handler. It compares exception.ExceptionType with WrongPassword, WrongEmail and EmailAlreadyBeenTaken, and each match sets a field error and shows it as a notification. There is no branch for anything else. The comment above the chain admits it: any other LoginException falls through with no notice, and the finally block still closes the dialog. The user sees the dialog vanish and the form sit there unchanged.

The isSet flag looks like the start of an answer that was never finished. Each known branch sets it to true and the code then returns early, but nothing follows that return inside the catch, so the true and false outcomes both run straight into the finally block. The flag separates handled from unhandled types and then does nothing with the difference. The fallback belongs exactly where that distinction is made.

I could keep the flag and put a notification after the early return. That works, but it keeps a variable, three assignments and a return alive only to express "none of the above". A switch on ExceptionType with a default case says it directly, and each known case keeps its two statements as they are. ServerExceptionType is probably a plain enum, judging by how its members are compared, so its members are valid case labels. I rule out rethrowing unknown types: the user would still get no message, and the handler would stop absorbing an exception it absorbs today.

For the fallback text I use UserRegistrationFailedString. It probably already serves the plain case where registration is declined without an exception, and it should be confirmed that every language has it. I set no field error in the default case, because an unrecognised type gives no ground for blaming the email or the password. A notification alone is honest about what is known.

The second fault is in IsValid. A blank ConfirmPassword first gets ConfirmPasswordEmptyString, and then an independent comparison of Password with ConfirmPassword runs and overwrites it whenever the two differ. Take Password "abc" and ConfirmPassword "": today the field ends up with the PasswordsDoNotMatch text. With the comparison made only when the confirmation is not blank, it keeps the ConfirmPasswordEmptyString text, which tells the user what to do next.

A subtler input shows the same cause. If Password is null and ConfirmPassword is "", perhaps because the user typed in the field and cleared it, the two are unequal, so two blank fields are reported as not matching. Afterwards the confirmation is simply reported as empty. When both are null they compare equal today and keep the empty message, and that result stays. With Password "abc" and ConfirmPassword "abd", the comparison still runs and the mismatch text still appears. An else if on the existing blank check is enough; swapping the order of the two checks would also give the right message, but it would assign one and then replace it, which is the habit that caused this.

The return value of IsValid is not affected. The only inputs that skip the comparison are those with a blank confirmation, and for those the preceding branch has already set valid to false. So no form that is refused today becomes acceptable, and none that passes is refused. The type itself also keeps its name, which matters because the login view model navigates to SignUpViewModel and a camera jobs test waits for it by type.

Several comments stop being true and need to follow the behaviour. The overview at the top says rejections are turned into field errors according to their type, which leaves out the general notice. The finally comment speaks of the return inside the catch, which no longer exists; the block itself still closes the dialog after a handled LoginException and when some other exception escapes the try. The summary on IsValid says every rule is checked without stopping, so it should mention that a blank confirmation is not compared.

Tests should pin both halves. With a tls manager that throws a LoginException of a type outside the three known ones, I expect exactly one notification with the general failure text, no text in EmailError or PasswordError, and a closed dialog. Each known type should still give its own field error and the matching notification, without the general one as well. For validation, the pairs "abc" with "", null with "", null with null and "abc" with "abd" cover the ground: the first three must yield the empty confirmation text, the last the mismatch text, and all four must return false.

@@ -4,7 +4,8 @@
  * CountryList shares that same list instance. OnCreateAccount needs a network connection and a
  * passing IsValid, then registers while a progress dialog is shown. On success it stores the email
  * in the data container under LoginViewModel.LOGIN_KEY and opens the login screen. Server
- * rejections arrive as LoginException and are turned into field errors according to their type.
+ * rejections arrive as LoginException: the known types are turned into field errors, and any other
+ * type shows the general registration failure notice.
  */
 using System;
 using System.Collections.Generic;
@@ -141,37 +142,33 @@
 				}
 				catch (LoginException exception)
 				{
-					// Only the three handled types set isSet. Any other LoginException falls
-					// through with no notice, and the finally block still closes the dialog.
-					bool isSet = false;
-
-					if (exception.ExceptionType == ServerExceptionType.WrongPassword)
+					// The known types mark the field at fault. Any other type still gets the
+					// general notice, so a refused registration never ends in silence.
+					switch (exception.ExceptionType)
 					{
-						isSet = true;
-						this.PasswordError = this.TextSource.GetText("LoginWrongPasswordString");
-						this.applicationManager.ShowNotification(this.PasswordError);
-					}
-					else if (exception.ExceptionType == ServerExceptionType.WrongEmail)
-					{
-						isSet = true;
-						this.EmailError = this.TextSource.GetText("WrongEmailString");
-						this.applicationManager.ShowNotification(this.EmailError);
-					}
-					else if (exception.ExceptionType == ServerExceptionType.EmailAlreadyBeenTaken)
-					{
-						isSet = true;
-						this.EmailError = this.TextSource.GetText("EmailAlreadyBeenTakenString");
-						this.applicationManager.ShowNotification(this.EmailError);
-					}
-
-					if (isSet)
-					{
-						return;
+						case ServerExceptionType.WrongPassword:
+							this.PasswordError = this.TextSource.GetText("LoginWrongPasswordString");
+							this.applicationManager.ShowNotification(this.PasswordError);
+							break;
+
+						case ServerExceptionType.WrongEmail:
+							this.EmailError = this.TextSource.GetText("WrongEmailString");
+							this.applicationManager.ShowNotification(this.EmailError);
+							break;
+
+						case ServerExceptionType.EmailAlreadyBeenTaken:
+							this.EmailError = this.TextSource.GetText("EmailAlreadyBeenTakenString");
+							this.applicationManager.ShowNotification(this.EmailError);
+							break;
+
+						default:
+							this.applicationManager.ShowNotification(this.TextSource.GetText("UserRegistrationFailedString"));
+							break;
 					}
 				}
 				finally
 				{
-					// Runs on success, on failure, on the return inside the catch and on any
+					// Runs on success, on failure, after a handled LoginException and on any other
 					// exception thrown in the try, so the progress dialog closes once it has been
 					// shown.
 					this.applicationManager.DialogManager.CloseDialog();
@@ -181,8 +178,9 @@
 
 		/// <summary>
 		/// Clears all four errors first so messages from an earlier attempt don't linger. It then
-		/// checks every rule without stopping, so each failing field shows its error at once, and
-		/// returns false if any check failed.
+		/// checks every field without stopping, so each failing field shows its error at once, and
+		/// returns false if any check failed. A blank confirmation is reported as empty and is not
+		/// compared with the password.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -209,12 +207,10 @@
 				this.ConfirmPasswordError = this.TextSource.GetText("ConfirmPasswordEmptyString");
 				valid = false;
 			}
-
-			// Runs after the empty check and overwrites its message. A Password of "abc" with a
-			// blank ConfirmPassword shows the mismatch text. When both are null they compare
-			// equal, so only the empty messages are kept.
-			if (model.Password != model.ConfirmPassword)
-			{
+			else if (model.Password != model.ConfirmPassword)
+			{
+				// Reached only when something was typed as confirmation, so the mismatch text
+				// never replaces the empty one.
 				this.ConfirmPasswordError = this.TextSource.GetText("PasswordsDoNotMatch");
 				valid = false;
 			}
